The switch tests that trace bodies moving at fixed speeds build each body and then set its velocity in a separate step, sometimes through a tuple assignment far from where the bodies are named. That makes the timing comments harder to check against the setup. It also makes further movement cases tedious to write, and two gaps show: a plate crossed and re-crossed by a single body, and a pad touched only by a listed body slower than its threshold. I want a one-call way to create a moving body in these tests, used by the existing tracing tests, plus those two cases.

The file makes most of its objects through the local Add<T> helper. It puts a component on a fresh root object at (x, y) with a BoxCollider2D beside it. The helper is generic and knows nothing about motion, so every test that needs a moving body does it in two steps. PadOnWhileFastListedBodyTouches creates Slow, Other and Fast with Add<Rigidbody2D> on one line. The next line is a tuple assignment that gives them velocities of Vector2.right, 5 * Vector2.right and 5 * Vector2.right. PlateStaysOnUntilLastBodyLeaves creates Box and Player the same way and then sets player.velocity on its own line.

The tests depend on those speeds. Their comments work out contact times from the start position and the speed: "Fast starts at -4 at speed 5 and first touches the pad at x = -1 after 0.6 s". Keeping position and speed in one call means a reader can check each comment against a single expression. Today they have to match tuple positions to names.

I want a small helper named Body. It takes a name, an optional x and y like Add, and an optional velocity that defaults to zero. It calls Add<Rigidbody2D> and sets the velocity before returning the body. I considered an optional velocity parameter on Add<T> itself, but it is generic over any Component and velocity only makes sense for a Rigidbody2D. A separate helper with a concrete return type is clearer and leaves Add's signature alone. Because it delegates to Add, a body from Body gets exactly the same object, position and BoxCollider2D as before.

The velocity is now set as each body is created, not after all three exist. That makes no difference here, because no frame advances between creation and the first Seconds call. Other had y defaulted to 0 through Add, so with Body I pass 0 for y before its velocity. Box passes no velocity and keeps the default zero, as it had before.

With the helper in place, I see two gaps in the coverage. The plate test shows the plate staying on while a second body remains. Nothing shows a plate with only one body going on, off, and back on when that body turns round.

The geometry matches the existing plate test. The plate is at 0 with a 1-wide default box, the player's box is 1 wide, and the pad test's comment puts first contact at a centre of x = -1. A player starting at -2 moving at 5 first touches at 0.2 s. At 0.1 s it is at -1.5 and clear, so the plate is off. At 0.4 s it is at 0, squarely on the plate, so the plate is on. At 0.7 s it is at 1.5, which the existing test already treats as having left, so the plate is off. If I then set its velocity to 5 * Vector2.left, it is back at 0.5 after another 0.2 s and the plate must be on again. Seconds is cumulative across calls, as the pad test shows, so I pass the step lengths 0.1, 0.3, 0.3 and 0.2.

The second gap is the velocity threshold alone. The existing pad test mixes three bodies. Slow, listed and moving at 1, sits on the pad from about 0.4 s to 2.4 s, and the pad is asserted inactive at 0.56 s and 1.2 s. That suggests a listed body under the threshold does not count, but Slow is never the only body in that test.

The new pad case keeps the same pad: size (1, 10), isToggle false, velocityThreshold 3. It lists one body starting at -2 moving at 1. That body touches at 1 s and sits over the pad at x = 0 at 2 s, so asserting the pad inactive at 2 s pins the threshold in isolation. I deliberately do not speed the body up while it is on the pad. The visible code does not show whether the threshold is judged only at contact start or continuously, and a test should not guess.

Edge cases I am careful about: the timing margins in the new plate case are at least 0.1 s from each contact boundary, wider than the existing 0.56 s check, which sits 0.04 s before contact. I rely on the same assumptions the existing tests already make: bodies pass through the plate, and they travel in straight lines at constant speed.

No existing assertion is dropped or loosened. The pad test keeps its three checks on isActive and its final (false, 2) check. The plate test keeps both of its checks. Only the way the bodies are built changes, and the comments above those lines stay true. Neither test shares state with the new cases.

@@ -18,6 +18,16 @@
 		GameObject go = Make(name, null, x, y);
 		go.AddComponent<BoxCollider2D>();
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Makes a body the same way as Add and starts it moving at the given velocity, so tests that
+	/// trace bodies at fixed speeds set position and speed in one call.
+	/// </summary>
+	static Rigidbody2D Body(string name, float x = 0, float y = 0, Vector2 velocity = default) {
+		Rigidbody2D body = Add<Rigidbody2D>(name, x, y);
+		body.velocity = velocity;
+		return body;
 	}
 
 	[Fact]
@@ -152,8 +162,7 @@
 		pad.velocityThreshold = 3;
 		// Slow is listed but moves at 1, below the threshold of 3. Other moves at 5 but is not
 		// listed, and Fast is both listed and fast, so only Fast should switch the pad on.
-		Rigidbody2D slow = Add<Rigidbody2D>("Slow", -1.4f, 2), other = Add<Rigidbody2D>("Other", -1.5f), fast = Add<Rigidbody2D>("Fast", -4, -2);
-		(slow.velocity, other.velocity, fast.velocity) = (Vector2.right, 5 * Vector2.right, 5 * Vector2.right);
+		Rigidbody2D slow = Body("Slow", -1.4f, 2, Vector2.right), other = Body("Other", -1.5f, 0, 5 * Vector2.right), fast = Body("Fast", -4, -2, 5 * Vector2.right);
 		pad.colliderThreshold.AddRange(new[] { slow.GetComponent<Collider2D>(), fast.GetComponent<Collider2D>() });
 		int hits = 0;
 		pad.onCollision.AddListener(() => hits++);
@@ -167,6 +176,20 @@
 		Assert.False(pad.isActive);
 		pad.Simulate(slow.GetComponent<Collider2D>(), Vector2.zero, true);
 		Assert.Equal((false, 2), (pad.isActive, hits));
+	}
+
+	[Fact]
+	public void PadIgnoresListedBodyBelowThreshold() {
+		CollisionActionableBehaviour pad = Add<CollisionActionableBehaviour>("Pad");
+		pad.GetComponent<BoxCollider2D>().size = new Vector2(1, 10);
+		pad.isToggle = false;
+		pad.velocityThreshold = 3;
+		Rigidbody2D slow = Body("Slow", -2, 0, Vector2.right);
+		pad.colliderThreshold.Add(slow.GetComponent<Collider2D>());
+		// Slow is the only body and is listed. It touches the pad at x = -1 after 1 s and sits
+		// over it at x = 0 after 2 s, but moving at 1 it stays below the threshold of 3.
+		Seconds(2);
+		Assert.False(pad.isActive);
 	}
 
 	[Fact]
@@ -197,8 +220,7 @@
 		CollisionActionableBehaviour plate = Add<CollisionActionableBehaviour>("Plate");
 		plate.isToggle = false;
 		// Bodies pass through, so the player walks over the plate while the box rests on it.
-		Rigidbody2D box = Add<Rigidbody2D>("Box"), player = Add<Rigidbody2D>("Player", -2);
-		player.velocity = 5 * Vector2.right;
+		Rigidbody2D box = Body("Box"), player = Body("Player", -2, 0, 5 * Vector2.right);
 		// After 0.7 s the player is at x = 1.5 and has left the plate, so the plate stays on only
 		// because of the box.
 		Seconds(0.7f);
@@ -208,4 +230,24 @@
 		Seconds(0.3f);
 		Assert.False(plate.isActive);
 	}
+
+	[Fact]
+	public void PlateFollowsSingleBodyAcrossAndBack() {
+		CollisionActionableBehaviour plate = Add<CollisionActionableBehaviour>("Plate");
+		plate.isToggle = false;
+		Rigidbody2D player = Body("Player", -2, 0, 5 * Vector2.right);
+		// The player first touches the plate at x = -1 after 0.2 s, so it is still clear at 0.1 s
+		// and on the plate at 0.4 s, when it sits at x = 0.
+		Seconds(0.1f);
+		Assert.False(plate.isActive);
+		Seconds(0.3f);
+		Assert.True(plate.isActive);
+		// By 0.7 s the player is at x = 1.5, and with no other body the plate turns off.
+		Seconds(0.3f);
+		Assert.False(plate.isActive);
+		player.velocity = 5 * Vector2.left;
+		// Walking back, the player is at x = 0.5 after 0.2 s and switches the plate on again.
+		Seconds(0.2f);
+		Assert.True(plate.isActive);
+	}
 }
